The lists of dated company records (account books, annual accounts, withholdings) always show every year of a client, so finding one year's entries means scanning the whole history. The screen hosting a list should be able to limit it to one year, either on opening or later, and go back to all years. Undated records belong to no year. A record just added or modified must never disappear: if its date falls in another year, the list moves to that year. The host must be told when the year changes on an open list. Without a chosen year, everything behaves as today.

At present CargarDatos does nothing but return Obtener(), so whatever the subclass fetches for the client goes straight to the grid. Inicializar takes a context and a client code and nothing else, so the host has no means of asking for a narrower list. The records are keyed by line and date, and a year is the natural unit for annual accounts, account books and withholdings, so the missing piece is a limit on the year of the date.

The base class is the right place for it. pnlCuentasAnuales, pnlLibrosCont and pnlRetenciones each override Obtener, Borrar, CrearFormulario and LeerClave, and all of them go through the same CargarDatos. Passing the year down into Obtener would mean changing its signature and three subclasses, plus probably the service calls behind them. Filtering the table after Obtener returns gives all three lists the same behaviour and leaves those overrides alone. The price is that all years are still read, which seems fair for the number of such records one company is likely to have.

For the filter itself I clone the structure of the table and import the rows whose "fecha" is a DateTime in the chosen year. I prefer that to setting a RowFilter on the default view: CargarDatos has to return a DataTable, and nothing guarantees that the base list honours the view of the table it receives. Obtener returns null in this class by default, so a null table is handed back as it is, and so is the full table when no year is set. That second case returns the very object that is returned today.

Take a client with records dated 15/03/2022, 30/06/2023 and 10/07/2023. Today CargarDatos returns three rows whatever the host wants. With the year 2023 it returns the two rows of 2023, with 2022 it returns one, and with no year it returns all three. A row whose date is DBNull fails the type test, so it is left out under any year and comes back once the limit is lifted. That is the sensible reading, because such a row belongs to no year. The type test relies on "fecha" arriving as a real date column, which is very probable given that the list handles dates as DateTime, but it is worth confirming for each of the three queries.

The delicate part is saving. After a successful dialog, Altas stores the new line and date in PrimaryKeys and calls CargarTabla(true), and ModificarElemento does the same with the new date so that the record is selected again by its new key. With a year limit in force, a record saved with a date in another year would be filtered out on that very reload. The user would press accept and see nothing, which looks like a lost record and invites a second entry.

So both paths go through one small method that compares the saved date with the current year. With 2023 chosen and a new record dated 05/01/2024, simply reloading would leave it out; instead the list moves to 2024 and reloads with the record in it. With a date of 20/11/2023 the year stays and the table is reloaded once, exactly as now. I considered clearing the limit instead, but that throws the user back to the full history, whereas moving to the year of the record keeps the kind of view they chose.

Because the list can now change year on its own, a selector in the host would show the wrong one unless it is notified. I add an EjercicioCambiado event, raised after the reload so that a handler finds the list already up to date. FiltrarEjercicio returns at once when the value is the one already set, so a host that updates its selector in the handler and thereby calls the method again does not start a loop or a second load.

Inicializar gets an optional third argument that defaults to null. Existing calls with two arguments still compile and show every year. The value is assigned before anything else in the method, since creating the grid probably triggers the first load and it should already be limited. It also means that initialising the panel again for another client without a year starts from the full list rather than inheriting the previous limit. No event is raised there, because the host has just supplied the value itself. The property has a private setter, so the only way to change it on an open list is the method that also reloads.

One thing to check is the base list's reaction when the keys in PrimaryKeys are not in the reloaded table, which now happens if the host picks a year that lacks the selected record. It probably has to cope with that already, since a record can vanish between loads, but I would try it by hand.

Tests can use a subclass whose Obtener returns a fixed table. They should pin down the row counts with and without a year, the undated row, the null table, and the untouched table when no year is set. For saving, they should cover a date inside the year, one outside it with a single notification, and a save with no year set, which must leave the list unfiltered.

@@ -20,6 +20,15 @@
             PKType = PrimaryKeysEnum.TieneDosPK;
         }
 
+        /// <summary>Ejercicio (año de la fecha) al que se limita la lista; null si se muestran todos.</summary>
+        public int? Ejercicio { get; private set; }
+
+        /// <summary>
+        /// La lista abierta ha pasado a otro ejercicio, a petición de quien la contiene o porque se ha guardado un
+        /// registro de otro año. Se lanza con la lista ya recargada; Inicializar no lo lanza.
+        /// </summary>
+        public event EventHandler EjercicioCambiado;
+
         protected virtual string ClaveRegistro { get { return GetType().Name; } }
         protected virtual string ColumnaOrden { get { return "Fecha"; } }
         protected virtual List<IColumnaGrid> ColumnasDatos() { return new List<IColumnaGrid>(); }
@@ -30,8 +39,11 @@
         /// <summary>Clave del registro que el formulario ha guardado.</summary>
         protected virtual void LeerClave(Form formulario, out int linea, out DateTime fecha) { linea = 0; fecha = default(DateTime); }
 
-        public void Inicializar(ContextoUsu contexto, int icodcli)
+        /// <summary>Prepara la lista para un cliente, limitada a un ejercicio si se indica.</summary>
+        public void Inicializar(ContextoUsu contexto, int icodcli, int? ejercicio = null)
         {
+            // Antes de crear la rejilla, para que la primera carga ya salga filtrada.
+            Ejercicio = ejercicio;
             bco = contexto;
             _instancia = ((ContextoCom)contexto).instancia;
             _numEmpresa = contexto.numEmpresa;
@@ -45,9 +57,42 @@
             CrearRejilla(columnas, ClaveRegistro, ColumnaOrden, true);
         }
 
+        /// <summary>
+        /// Limita la lista, ya inicializada, a los registros de un ejercicio; con null vuelve a mostrarlos todos.
+        /// </summary>
+        public void FiltrarEjercicio(int? ejercicio)
+        {
+            if (Ejercicio == ejercicio) return;
+            Ejercicio = ejercicio;
+            CargarTabla(true);
+            EjercicioCambiado?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Recarga tras guardar un registro. Si su fecha queda fuera del ejercicio filtrado, la lista pasa al
+        /// ejercicio del registro para que no desaparezca de la vista.
+        /// </summary>
+        private void MostrarGuardado(DateTime fecha)
+        {
+            if (Ejercicio.HasValue && Ejercicio.Value != fecha.Year)
+                FiltrarEjercicio(fecha.Year);
+            else
+                CargarTabla(true);
+        }
+
         protected override DataTable CargarDatos()
         {
-            return Obtener();
+            DataTable datos = Obtener();
+            if (datos == null || !Ejercicio.HasValue) return datos;
+
+            DataTable delEjercicio = datos.Clone();
+            foreach (DataRow fila in datos.Rows)
+            {
+                // Un registro sin fecha no pertenece a ningún ejercicio.
+                if (fila["fecha"] is DateTime fecha && fecha.Year == Ejercicio.Value)
+                    delEjercicio.ImportRow(fila);
+            }
+            return delEjercicio;
         }
 
         protected override void Altas()
@@ -59,7 +104,7 @@
                     LeerClave(f, out int linea, out DateTime fecha);
                     PrimaryKeys[PK_UNO] = linea;
                     PrimaryKeys[PK_DOS] = fecha;
-                    CargarTabla(true);
+                    MostrarGuardado(fecha);
                 }
             }
         }
@@ -84,7 +129,7 @@
                     // La fecha puede haber cambiado: se vuelve a seleccionar el registro por su nueva clave.
                     LeerClave(f, out int _, out DateTime nuevaFecha);
                     PrimaryKeys[PK_DOS] = nuevaFecha;
-                    CargarTabla(true);
+                    MostrarGuardado(nuevaFecha);
                 }
             }
         }
